Colour-dodge painting gives wrong results wherever a pixel is only partly covered. The mask weakens the source's alpha but leaves its colour at full strength, so antialiased edges come out brighter than the fully covered interior, and on a transparent destination the stored colour can be far larger than the stored alpha. Partly covered pixels should land between the untouched destination and the fully covered result, in every destination layout, for both per-pixel and single-colour sources. Fully covered and uncovered pixels must keep exactly the values they get today.

The blend in this class works on colours already multiplied by their alpha. I can read that from the arithmetic: the single-layer terms are Sc·(255−Da) and Dc·(255−Sa), with no extra factor of the colour's own alpha, and the saturation limit is Sa·Da. When the destination is empty, the result is simply Sc with alpha Sa. That only makes sense if Sc already carries Sa.

Coverage breaks that relationship. When the mask byte is below 255, each overload multiplies the source alpha by it and leaves the colour bytes as they were read. The comment in the packed-int overload says so outright and notes that DatabaseConverter scales every channel. After that step the source is no longer a valid premultiplied colour, because its colour can exceed its alpha, and the ratio Sc/Sa that drives the dodge grows as coverage falls.

An opaque source channel of 100 over an opaque destination channel of 100 shows it. At full coverage the sum 25500 + 25500 stays below 65025, the divisor is 255 − 100 = 155, and 25500/155 gives 164. At coverage 128 the present lines turn Sa into 128 but keep Sc at 100. The sum is then 25500 + 12800 = 38300, which passes Sa·Da = 32640, so the saturating branch runs: (32640 + 12700 + 255) >> 8 = 178. A half-covered pixel ends up brighter than a fully covered one, which shows as a light fringe along every soft edge.

With the colour scaled too, Sc becomes (100·128 + 255) >> 8 = 50. The sum is 12750 + 12800 = 25550, below 32640, so the divided branch runs. The ratio 50·256/128 is 100 again, the divisor is 155 again, and 12800/155 gives 82. The remaining destination term is (100·127 + 255) >> 8 = 50, for a total of 132. That is exactly midway between the untouched 100 and the fully covered 164.

The transparent destination is the other telling case. Take an opaque source channel of 200 at coverage 1 over a pixel with colour 0 and alpha 0. Today the source alpha drops to 1, the colour term is 200·255, and the pixel is stored with colour 200 and alpha 1. Anything that later treats that pixel as premultiplied gets nonsense. With both values scaled, the colour becomes (200 + 255) >> 8 = 1 and the stored pair is 1 and 1.

Scaling the source is the right place for the correction because dodge depends on the source colour only through Sc/Sa. If both shrink by the same factor, the dodge itself is unchanged and only the weight of the layer falls, which is what coverage should mean. Rounding to bytes disturbs the ratio a little, mostly at very low coverage, but there the whole source contribution is small as well.

I also considered blending at full strength and then interpolating between the old destination and the result. It would keep the ratio more exact, but it adds another rounding pass per channel and needs separate handling for the alpha union. The code already scales the source alpha, and its own comment points at scaling all channels as the sibling's convention, so extending that step is the smaller departure.

The same mistake sits in all eight overloads, and each carries its own copy of the products and the long conditional formula. Adding colour scaling beside eight hand-numbered variants would leave the next correction just as scattered. I therefore put the rule into two private static helpers, CoverChannel for the mask and DodgeChannel for one blended channel, and have every overload call them. The overloads then hold only what really differs, namely layout, stride and where the source comes from.

DodgeChannel keeps the arithmetic as it stands: the same comparison against Sa·Da, the same (Sc << 8)/Sa divisor, the same +255 before the shift. I do not want to alter rounding while fixing coverage. For a mask byte of 255 the scaling step is still skipped, so the inputs to the formula are identical and so is every output byte. A mask byte of 0 still leaves the destination alone.

The division stays safe. The divided branch needs Sc·Da + Dc·Sa < Sa·Da, which cannot hold when either alpha is 0, and otherwise implies Sc < Sa. The shifted ratio is then at most 254 and the divisor at least 1. The scaling expression never decreases as its channel grows, so a source colour no larger than its alpha keeps that property after coverage. The check for zero alpha remains as a plain skip of pixels with no source opacity, and I reword the comments that credit it with guarding a division in the loop.

Order matters in the overloads that store a destination alpha. The union Sa + Da − Sa·Da/255 overwrites the destination alpha local, so all three colour channels have to be blended first. The calls sit in the place of the old formulas, ahead of that step. The scaled source alpha is the one used for the union, as it is today, so stored alpha does not change at any coverage.

In the three-byte and gray layouts the destination alpha is a fixed 255, and I pass that local to the helper instead of writing a special formula. The Sc·(255−Da) term vanishes by itself. The packed single-colour overloads must keep unpacking inside the loop, since coverage now overwrites the colour locals as well as the alpha one. Hoisting the unpacking would carry one pixel's mask into the next.

No signature changes, so callers have nothing to adapt, but they will see darker soft edges than before wherever coverage is partial. That is the purpose of the change. Any stored reference image with antialiased dodge shapes will probably need regenerating, and that still has to be checked. The file comment and the gray overload's summary both state that only alpha is scaled, so they have to be corrected along with the code.

Tests should pin the 100-over-100 case in each layout: 164 at coverage 255, 132 at coverage 128, and 100 at coverage 0. Each layout with destination alpha should also get the empty-destination case, checking that no stored colour exceeds the stored alpha for a valid source. A set of full-coverage pixels with translucent sources, including one that saturates and one that divides, should match today's bytes exactly. Finally, a packed-colour run whose mask goes from low to full coverage should confirm that the earlier pixel's scaling does not leak into the later one.

@@ -3,8 +3,9 @@
  * channels. It uses the same destination layouts, source kinds and per-pixel coverage bytes as
  * DatabaseConverter. Per channel, when Sc·Da + Dc·Sa reaches Sa·Da, the result saturates to Sa·Da
  * plus the single-layer terms Sc·(255−Da) + Dc·(255−Sa). Otherwise Dc·Sa is divided by 255 −
- * Sc·256/Sa and the same terms are added. Coverage scales only the source alpha, alpha becomes Sa
- * + Da − Sa·Da/255, and no state is kept between calls.
+ * Sc·256/Sa and the same terms are added. Colours are premultiplied by their alpha, so coverage
+ * scales the source colour and the source alpha alike before the blend. Alpha becomes Sa + Da −
+ * Sa·Da/255, and no state is kept between calls.
  */
 namespace SeldaZo
 {
@@ -15,6 +16,41 @@
 		}
 
 		/// <summary>
+		/// Scales one source channel by a coverage byte. Colour and alpha must both go through
+		/// here, so that the colour stays premultiplied and Sc/Sa, which decides the strength of
+		/// the dodge, does not grow as coverage falls.
+		/// </summary>
+		private static byte CoverChannel(byte channel, byte coverage)
+		{
+			return (byte)(channel * coverage + 255 >> 8);
+		}
+
+		/// <summary>
+		/// Dodges one premultiplied channel onto another and returns the new destination value.
+		/// Opaque destinations pass 255 as targetAlpha.
+		/// </summary>
+		private static byte DodgeChannel(byte sourceColour, byte sourceAlpha, byte targetColour, byte targetAlpha)
+		{
+			// Dc·Sa, Sc·Da and Sa·Da are all on a 0–65025 scale and are compared before any
+			// rescaling.
+			int target = targetColour * sourceAlpha;
+			int source = sourceColour * targetAlpha;
+			int limit = sourceAlpha * targetAlpha;
+			// What each layer contributes where the other one is transparent.
+			int layers = sourceColour * (255 - targetAlpha) + targetColour * (255 - sourceAlpha);
+			if (source + target >= limit)
+			{
+				return (byte)(limit + layers + 255 >> 8);
+			}
+			// This point is reached only when Sc·Da + Dc·Sa < Sa·Da, which needs Da > 0 and
+			// Sc < Sa. Then (Sc<<8)/Sa is at most 254 and the divisor is at least 1. Worked with
+			// Sc 100, Sa 200, Dc 50, Da 255: 25500 + 10000 < 51000, the divisor is 255 − 128 =
+			// 127, and 10000/127 = 78. Adding (50·55+255)>>8 = 11 gives 89. With Sc 150 and Dc
+			// 100 the sum reaches 51000, giving (51000 + 5500 + 255)>>8 = 221 above.
+			return (byte)(target / (255 - (sourceColour << 8) / sourceAlpha) + (layers + 255 >> 8));
+		}
+
+		/// <summary>
 		/// Packed-int destination and source with alpha in bits 24–31. parentAddress pixels are
 		/// read from offsets currentManager and childName, with one coverage byte each from
 		/// keywordsHandle starting at rootGenerator.
@@ -33,40 +69,27 @@
 					byte num5 = (byte)(syncObjectLength[childName + i] >> 16 & 255);
 					byte num6 = (byte)(syncObjectLength[childName + i] >> 8 & 255);
 					byte num7 = (byte)(syncObjectLength[childName + i] & 255);
-					// Only alpha is scaled by coverage here, unlike DatabaseConverter, which
-					// scales every channel; the colour bytes stay as read.
+					// Every channel is scaled by coverage, as in DatabaseConverter, so a partly
+					// covered pixel lands between the old destination and the full dodge.
 					if (keywordsHandle[rootGenerator + i] < 255)
 					{
-						num4 = (byte)(num4 * keywordsHandle[rootGenerator + i] + 255 >> 8);
-					}
-					// Skipping a zero alpha also keeps the divisions by num4 below from dividing
-					// by zero.
+						num4 = CoverChannel(num4, keywordsHandle[rootGenerator + i]);
+						num5 = CoverChannel(num5, keywordsHandle[rootGenerator + i]);
+						num6 = CoverChannel(num6, keywordsHandle[rootGenerator + i]);
+						num7 = CoverChannel(num7, keywordsHandle[rootGenerator + i]);
+					}
+					// A source pixel with zero alpha leaves the destination untouched.
 					if (num4 != 0)
 					{
 						num3 = (byte)(generator[currentManager + i] >> 24 & 255);
 						num2 = (byte)(generator[currentManager + i] >> 16 & 255);
 						num1 = (byte)(generator[currentManager + i] >> 8 & 255);
 						num = (byte)(generator[currentManager + i] & 255);
-						byte num8 = (byte)(255 - num3);
-						byte num9 = (byte)(255 - num4);
-						// num10–num12 are Dc·Sa, num13–num15 are Sc·Da and num16 is Sa·Da. All are
-						// on a 0–65025 scale and are compared before any rescaling.
-						int num10 = num2 * num4;
-						int num11 = num1 * num4;
-						int num12 = num * num4;
-						int num13 = num5 * num3;
-						int num14 = num6 * num3;
-						int num15 = num7 * num3;
-						int num16 = num4 * num3;
-						// The divided branch is reached only when Sc·Da + Dc·Sa < Sa·Da, which
-						// needs Da > 0 and Sc < Sa. Then (Sc<<8)/Sa is at most 254 and the divisor
-						// is at least 1. Worked with Sc 100, Sa 200, Dc 50, Da 255: 25500 + 10000
-						// < 51000, the divisor is 255 − 128 = 127, and 10000/127 = 78. Adding
-						// (50·55+255)>>8 = 11 gives 89. With Sc 150 and Dc 100 the sum reaches
-						// 51000, giving (51000 + 5500 + 255)>>8 = 221.
-						num2 = (byte)((num13 + num10 >= num16 ? num16 + num5 * num8 + num2 * num9 + 255 >> 8 : num10 / (255 - (num5 << 8) / num4) + (num5 * num8 + num2 * num9 + 255 >> 8)));
-						num1 = (byte)((num14 + num11 >= num16 ? num16 + num6 * num8 + num1 * num9 + 255 >> 8 : num11 / (255 - (num6 << 8) / num4) + (num6 * num8 + num1 * num9 + 255 >> 8)));
-						num = (byte)((num15 + num12 >= num16 ? num16 + num7 * num8 + num * num9 + 255 >> 8 : num12 / (255 - (num7 << 8) / num4) + (num7 * num8 + num * num9 + 255 >> 8)));
+						// The colours need the old destination alpha, so they are blended before
+						// num3 is replaced.
+						num2 = DodgeChannel(num5, num4, num2, num3);
+						num1 = DodgeChannel(num6, num4, num1, num3);
+						num = DodgeChannel(num7, num4, num, num3);
 						// The alpha union matches DatabaseConverter: Sa + Da minus their rounded
 						// product.
 						num3 = (byte)(num4 + num3 - (num4 * num3 + 255 >> 8));
@@ -90,15 +113,18 @@
 			{
 				if (childName[keywordsHandle + i] != 0)
 				{
-					// Unpacked for each pixel because the coverage step overwrites the alpha
-					// local.
+					// Unpacked for each pixel because the coverage step overwrites all four
+					// locals.
 					byte num4 = (byte)(syncObjectLength >> 24 & 255);
 					byte num5 = (byte)(syncObjectLength >> 16 & 255);
 					byte num6 = (byte)(syncObjectLength >> 8 & 255);
 					byte num7 = (byte)(syncObjectLength & 255);
 					if (childName[keywordsHandle + i] < 255)
 					{
-						num4 = (byte)(num4 * childName[keywordsHandle + i] + 255 >> 8);
+						num4 = CoverChannel(num4, childName[keywordsHandle + i]);
+						num5 = CoverChannel(num5, childName[keywordsHandle + i]);
+						num6 = CoverChannel(num6, childName[keywordsHandle + i]);
+						num7 = CoverChannel(num7, childName[keywordsHandle + i]);
 					}
 					if (num4 != 0)
 					{
@@ -106,18 +132,9 @@
 						num2 = (byte)(generator[currentManager + i] >> 16 & 255);
 						num1 = (byte)(generator[currentManager + i] >> 8 & 255);
 						num = (byte)(generator[currentManager + i] & 255);
-						byte num8 = (byte)(255 - num3);
-						byte num9 = (byte)(255 - num4);
-						int num10 = num2 * num4;
-						int num11 = num1 * num4;
-						int num12 = num * num4;
-						int num13 = num5 * num3;
-						int num14 = num6 * num3;
-						int num15 = num7 * num3;
-						int num16 = num4 * num3;
-						num2 = (byte)((num13 + num10 >= num16 ? num16 + num5 * num8 + num2 * num9 + 255 >> 8 : num10 / (255 - (num5 << 8) / num4) + (num5 * num8 + num2 * num9 + 255 >> 8)));
-						num1 = (byte)((num14 + num11 >= num16 ? num16 + num6 * num8 + num1 * num9 + 255 >> 8 : num11 / (255 - (num6 << 8) / num4) + (num6 * num8 + num1 * num9 + 255 >> 8)));
-						num = (byte)((num15 + num12 >= num16 ? num16 + num7 * num8 + num * num9 + 255 >> 8 : num12 / (255 - (num7 << 8) / num4) + (num7 * num8 + num * num9 + 255 >> 8)));
+						num2 = DodgeChannel(num5, num4, num2, num3);
+						num1 = DodgeChannel(num6, num4, num1, num3);
+						num = DodgeChannel(num7, num4, num, num3);
 						num3 = (byte)(num4 + num3 - (num4 * num3 + 255 >> 8));
 						generator[currentManager + i] = (num3 << 24) + (num2 << 16) + (num1 << 8) + num;
 					}
@@ -149,28 +166,21 @@
 					num3 = syncObjectLength[childName + 4 * i + 3];
 					if (keywordsHandle[rootGenerator + i] < 255)
 					{
-						num3 = (byte)(num3 * keywordsHandle[rootGenerator + i] + 255 >> 8);
-					}
-					// A zero alpha after coverage skips the pixel and guards the divisions by
-					// num3.
+						num3 = CoverChannel(num3, keywordsHandle[rootGenerator + i]);
+						num4 = CoverChannel(num4, keywordsHandle[rootGenerator + i]);
+						num5 = CoverChannel(num5, keywordsHandle[rootGenerator + i]);
+						num6 = CoverChannel(num6, keywordsHandle[rootGenerator + i]);
+					}
+					// A zero alpha after coverage skips the pixel.
 					if (num3 != 0)
 					{
 						num2 = generator[currentManager + 4 * i];
 						num1 = generator[currentManager + 4 * i + 1];
 						num = generator[currentManager + 4 * i + 2];
 						num7 = generator[currentManager + 4 * i + 3];
-						byte num8 = (byte)(255 - num7);
-						byte num9 = (byte)(255 - num3);
-						int num10 = num2 * num3;
-						int num11 = num1 * num3;
-						int num12 = num * num3;
-						int num13 = num4 * num7;
-						int num14 = num5 * num7;
-						int num15 = num6 * num7;
-						int num16 = num3 * num7;
-						num2 = (byte)((num13 + num10 >= num16 ? num16 + num4 * num8 + num2 * num9 + 255 >> 8 : num10 / (255 - (num4 << 8) / num3) + (num4 * num8 + num2 * num9 + 255 >> 8)));
-						num1 = (byte)((num14 + num11 >= num16 ? num16 + num5 * num8 + num1 * num9 + 255 >> 8 : num11 / (255 - (num5 << 8) / num3) + (num5 * num8 + num1 * num9 + 255 >> 8)));
-						num = (byte)((num15 + num12 >= num16 ? num16 + num6 * num8 + num * num9 + 255 >> 8 : num12 / (255 - (num6 << 8) / num3) + (num6 * num8 + num * num9 + 255 >> 8)));
+						num2 = DodgeChannel(num4, num3, num2, num7);
+						num1 = DodgeChannel(num5, num3, num1, num7);
+						num = DodgeChannel(num6, num3, num, num7);
 						// The resulting alpha is stored at byte 3 along with the three blended
 						// colour bytes.
 						num7 = (byte)(num3 + num7 - (num3 * num7 + 255 >> 8));
@@ -206,7 +216,10 @@
 					num7 = (byte)(syncObjectLength & 255);
 					if (childName[keywordsHandle + i] < 255)
 					{
-						num8 = (byte)(num8 * childName[keywordsHandle + i] + 255 >> 8);
+						num8 = CoverChannel(num8, childName[keywordsHandle + i]);
+						num5 = CoverChannel(num5, childName[keywordsHandle + i]);
+						num6 = CoverChannel(num6, childName[keywordsHandle + i]);
+						num7 = CoverChannel(num7, childName[keywordsHandle + i]);
 					}
 					if (num8 != 0)
 					{
@@ -214,18 +227,9 @@
 						num1 = generator[currentManager + 4 * i + 1];
 						num = generator[currentManager + 4 * i + 2];
 						num3 = generator[currentManager + 4 * i + 3];
-						byte num9 = (byte)(255 - num3);
-						byte num10 = (byte)(255 - num8);
-						int num11 = num2 * num8;
-						int num12 = num1 * num8;
-						int num13 = num * num8;
-						int num14 = num5 * num3;
-						int num15 = num6 * num3;
-						int num16 = num7 * num3;
-						int num17 = num8 * num3;
-						num2 = (byte)((num14 + num11 >= num17 ? num17 + num5 * num9 + num2 * num10 + 255 >> 8 : num11 / (255 - (num5 << 8) / num8) + (num5 * num9 + num2 * num10 + 255 >> 8)));
-						num1 = (byte)((num15 + num12 >= num17 ? num17 + num6 * num9 + num1 * num10 + 255 >> 8 : num12 / (255 - (num6 << 8) / num8) + (num6 * num9 + num1 * num10 + 255 >> 8)));
-						num = (byte)((num16 + num13 >= num17 ? num17 + num7 * num9 + num * num10 + 255 >> 8 : num13 / (255 - (num7 << 8) / num8) + (num7 * num9 + num * num10 + 255 >> 8)));
+						num2 = DodgeChannel(num5, num8, num2, num3);
+						num1 = DodgeChannel(num6, num8, num1, num3);
+						num = DodgeChannel(num7, num8, num, num3);
 						num3 = (byte)(num8 + num3 - (num8 * num3 + 255 >> 8));
 						generator[currentManager + 4 * i] = num2;
 						generator[currentManager + 4 * i + 1] = num1;
@@ -260,28 +264,21 @@
 					num3 = syncObjectLength[childName + 4 * i + 3];
 					if (keywordsHandle[rootGenerator + i] < 255)
 					{
-						num3 = (byte)(num3 * keywordsHandle[rootGenerator + i] + 255 >> 8);
+						num3 = CoverChannel(num3, keywordsHandle[rootGenerator + i]);
+						num4 = CoverChannel(num4, keywordsHandle[rootGenerator + i]);
+						num5 = CoverChannel(num5, keywordsHandle[rootGenerator + i]);
+						num6 = CoverChannel(num6, keywordsHandle[rootGenerator + i]);
 					}
 					if (num3 != 0)
 					{
 						num2 = generator[currentManager + 3 * i];
 						num1 = generator[currentManager + 3 * i + 1];
 						num = generator[currentManager + 3 * i + 2];
-						// num7 is 0 because Da is 255, so the Sc·(255−Da) term vanishes and the
-						// saturating branch yields (Sa·255 + Dc·(255−Sa) + 255)>>8. No alpha is
-						// written back.
-						byte num7 = (byte)(255 - num16);
-						byte num8 = (byte)(255 - num3);
-						int num9 = num2 * num3;
-						int num10 = num1 * num3;
-						int num11 = num * num3;
-						int num12 = num4 * num16;
-						int num13 = num5 * num16;
-						int num14 = num6 * num16;
-						int num15 = num3 * num16;
-						num2 = (byte)((num12 + num9 >= num15 ? num15 + num4 * num7 + num2 * num8 + 255 >> 8 : num9 / (255 - (num4 << 8) / num3) + (num4 * num7 + num2 * num8 + 255 >> 8)));
-						num1 = (byte)((num13 + num10 >= num15 ? num15 + num5 * num7 + num1 * num8 + 255 >> 8 : num10 / (255 - (num5 << 8) / num3) + (num5 * num7 + num1 * num8 + 255 >> 8)));
-						num = (byte)((num14 + num11 >= num15 ? num15 + num6 * num7 + num * num8 + 255 >> 8 : num11 / (255 - (num6 << 8) / num3) + (num6 * num7 + num * num8 + 255 >> 8)));
+						// Da is 255, so the Sc·(255−Da) term vanishes and the saturating branch
+						// yields (Sa·255 + Dc·(255−Sa) + 255)>>8. No alpha is written back.
+						num2 = DodgeChannel(num4, num3, num2, num16);
+						num1 = DodgeChannel(num5, num3, num1, num16);
+						num = DodgeChannel(num6, num3, num, num16);
 						generator[currentManager + 3 * i] = num2;
 						generator[currentManager + 3 * i + 1] = num1;
 						generator[currentManager + 3 * i + 2] = num;
@@ -313,25 +310,19 @@
 					byte num7 = (byte)(syncObjectLength & 255);
 					if (childName[keywordsHandle + i] < 255)
 					{
-						num4 = (byte)(num4 * childName[keywordsHandle + i] + 255 >> 8);
+						num4 = CoverChannel(num4, childName[keywordsHandle + i]);
+						num5 = CoverChannel(num5, childName[keywordsHandle + i]);
+						num6 = CoverChannel(num6, childName[keywordsHandle + i]);
+						num7 = CoverChannel(num7, childName[keywordsHandle + i]);
 					}
 					if (num4 != 0)
 					{
 						num2 = generator[currentManager + 3 * i];
 						num1 = generator[currentManager + 3 * i + 1];
 						num = generator[currentManager + 3 * i + 2];
-						byte num8 = (byte)(255 - num17);
-						byte num9 = (byte)(255 - num4);
-						int num10 = num2 * num4;
-						int num11 = num1 * num4;
-						int num12 = num * num4;
-						int num13 = num5 * num17;
-						int num14 = num6 * num17;
-						int num15 = num7 * num17;
-						int num16 = num4 * num17;
-						num2 = (byte)((num13 + num10 >= num16 ? num16 + num5 * num8 + num2 * num9 + 255 >> 8 : num10 / (255 - (num5 << 8) / num4) + (num5 * num8 + num2 * num9 + 255 >> 8)));
-						num1 = (byte)((num14 + num11 >= num16 ? num16 + num6 * num8 + num1 * num9 + 255 >> 8 : num11 / (255 - (num6 << 8) / num4) + (num6 * num8 + num1 * num9 + 255 >> 8)));
-						num = (byte)((num15 + num12 >= num16 ? num16 + num7 * num8 + num * num9 + 255 >> 8 : num12 / (255 - (num7 << 8) / num4) + (num7 * num8 + num * num9 + 255 >> 8)));
+						num2 = DodgeChannel(num5, num4, num2, num17);
+						num1 = DodgeChannel(num6, num4, num1, num17);
+						num = DodgeChannel(num7, num4, num, num17);
 						generator[currentManager + 3 * i] = num2;
 						generator[currentManager + 3 * i + 1] = num1;
 						generator[currentManager + 3 * i + 2] = num;
@@ -342,7 +333,7 @@
 
 		/// <summary>
 		/// Gray destination of one byte per pixel at fixed opacity 255. The source has a gray byte
-		/// then an alpha byte per pixel, and coverage scales only that alpha.
+		/// then an alpha byte per pixel, and coverage scales both of them.
 		/// </summary>
 		internal override void ShowStub(byte[] generator, int currentManager, int parentAddress, byte[] syncObjectLength, int childName, byte[] keywordsHandle, int rootGenerator)
 		{
@@ -358,19 +349,15 @@
 					num2 = syncObjectLength[childName + 2 * i + 1];
 					if (keywordsHandle[rootGenerator + i] < 255)
 					{
-						num2 = (byte)(num2 * keywordsHandle[rootGenerator + i] + 255 >> 8);
+						num2 = CoverChannel(num2, keywordsHandle[rootGenerator + i]);
+						num3 = CoverChannel(num3, keywordsHandle[rootGenerator + i]);
 					}
 					if (num2 != 0)
 					{
 						num1 = generator[currentManager + i];
-						byte num4 = (byte)(255 - num);
-						byte num5 = (byte)(255 - num2);
-						int num6 = num1 * num2;
-						int num7 = num3 * num;
-						int num8 = num2 * num;
 						// The same dodge rule on one channel: Sc·255 + Dc·Sa against Sa·255 picks
 						// either saturation or the divided form.
-						num1 = (byte)((num7 + num6 >= num8 ? num8 + num3 * num4 + num1 * num5 + 255 >> 8 : num6 / (255 - (num3 << 8) / num2) + (num3 * num4 + num1 * num5 + 255 >> 8)));
+						num1 = DodgeChannel(num3, num2, num1, num);
 						generator[currentManager + i] = num1;
 					}
 				}
@@ -395,18 +382,14 @@
 					num3 = (byte)(syncObjectLength & 255);
 					if (childName[keywordsHandle + i] < 255)
 					{
-						num2 = (byte)(num2 * childName[keywordsHandle + i] + 255 >> 8);
-					}
-					// A zero alpha skips the pixel and guards the division by num2.
+						num2 = CoverChannel(num2, childName[keywordsHandle + i]);
+						num3 = CoverChannel(num3, childName[keywordsHandle + i]);
+					}
+					// A zero alpha skips the pixel.
 					if (num2 != 0)
 					{
 						num1 = generator[currentManager + i];
-						byte num4 = (byte)(255 - num);
-						byte num5 = (byte)(255 - num2);
-						int num6 = num1 * num2;
-						int num7 = num3 * num;
-						int num8 = num2 * num;
-						num1 = (byte)((num7 + num6 >= num8 ? num8 + num3 * num4 + num1 * num5 + 255 >> 8 : num6 / (255 - (num3 << 8) / num2) + (num3 * num4 + num1 * num5 + 255 >> 8)));
+						num1 = DodgeChannel(num3, num2, num1, num);
 						generator[currentManager + i] = num1;
 					}
 				}
